The bowler's body sprite changes with the animator state in only one case: entering state 6 always resets it to the rest pose, and that pairing is fixed in the code. Nothing else can say "when the bowler enters state N, show this pose". Any such pairing means calling SetSprite separately after every SetState, which is easy to get out of step. We want callers to register, look up and clear the pose for any animator state. Entering that state should then show that pose. State 6 must keep resetting to the rest pose unless a caller changes it.

Today SetState does two things once a new state gets past its guards. It writes the integer to the Animator's "setState" parameter and stores it in currentState. Then, only if that integer is 6, it calls SetSprite with the literal "Bowler_Pose1". The sprite name itself is only recorded. Update later searches the shared list for a sprite with that name and puts it on bodySprite. So the link between a state and a pose is one hard-coded branch, and the same literal appears again in Start as the starting pose.

That is the gap. Code that drives the bowler through its states knows which body pose belongs to each state, but it has no way to hand that to the component. It would have to follow every SetState call with its own SetSprite call. That second call would also run when SetState skipped the change, either because the state repeated or because Start had not yet set bowlerAnim. The sprite and the animator state can then drift apart. The pairing belongs inside SetState, behind the same guards that already protect the state-6 reset.

I plan to replace the branch with a per-instance Dictionary<int, string> from state to sprite name. SetState looks up the new state with TryGetValue and, on a hit, calls SetSprite with the stored name. I also name the rest pose with a private constant, DefaultPose, holding "Bowler_Pose1". Start and the dictionary both use it, so the literal lives in one place. The dictionary is created in its field initializer with the single entry 6 to DefaultPose. The existing behaviour therefore holds without any caller doing anything. It also holds before Start has run, which matters because Start is where the other fields get set. The dictionary type needs a using for System.Collections.Generic at the top.

There are three public methods. SetStatePose(st, spriteName) registers or replaces the pose for a state, and a null or empty name removes the entry. GetStatePose(st) returns the registered name, or null when entering that state leaves the sprite alone. ResetStatePoses puts back the built-in mapping, which is just state 6 to the rest pose. Treating an empty name as removal avoids storing a name that can never match. Without it, Update would do a pointless search whenever that state was entered.

I could have made the mapping static, like list, since every bowler probably draws from the same fielder sprites. I keep it per instance. list is shared because it is a cache of data from TeamHandler. A pose mapping is behaviour, and one bowler's choices should not leak into another spawned later. The object is added with AddComponent<BowlerAnimation>() and has no inspector setup. So a serialized array of pairs would give little over a plain method, and it would need conversion code.

I also considered a hook or event fired on every state change, so that callers could pick the sprite themselves. That is more general than needed and pushes the lookup back out to every caller, which is the problem I want to remove. A name-per-state table fits how the component already works, because everything about the body sprite goes through a name anyway.

Some edge cases. The pose is applied only when SetState actually changes state. A repeated SetState(3) does not re-apply the pose, and a call before bowlerAnim exists applies nothing, just like the current state-6 branch. If the registered name matches no sprite in list, the existing comment in Update already explains the outcome. oldSp keeps the previous sprite and oldName advances, so the body keeps whatever it showed. I do not change that path. Poses can be registered before Start because the field initializer has already run. LoadList does not touch the mapping, which is right, since it only refreshes the sprites. The header comment says SetState "resets the pose for state 6". I am rewording it to describe registered poses, with state 6 as the default entry.

Here is an example. A bowler is in state 0 and a caller does SetStatePose(3, "Bowler_Pose3") and then SetState(3). Today there is no such method, and SetState(3) only sets the animator integer and currentState to 3, leaving currentSprite as it was, say "Bowler_Pose1". With the change, SetState(3) also sets currentSprite to "Bowler_Pose3". Update then finds it on the next frame, sets bodySprite.sprite and caches it in oldSp. A second example: SetState(6) from state 3, with no registrations, gives the animator 6 and currentSprite "Bowler_Pose1", both now and after the change. That shows the default entry preserves behaviour.

Removal works like this. After SetStatePose(6, null), SetState(6) still sets the animator parameter but leaves the sprite alone. GetStatePose(6) returns null. ResetStatePoses then brings back "Bowler_Pose1" for state 6. After SetStatePose(6, "Bowler_Pose2"), entering 6 shows that sprite instead of the rest pose. Start still begins on the rest pose either way, because it uses the constant directly and not the table.

Tests should pin down several things. An unregistered state leaves GetCurrentSprite unchanged. A registered state changes it on the first entry and not on a repeat. State 6 maps to "Bowler_Pose1" on a fresh component. Setting a null or empty name removes the entry, and ResetStatePoses restores exactly the one default entry. Also worth checking: SetState before Start changes neither currentState nor the sprite, even when a pose is registered for that state.

@@ -1,10 +1,11 @@
 /*
  * Shows the bowler's body sprite by name. SetSprite records the name, and Update searches the
  * sprite array from TeamHandler once per name change, caching the match and reapplying it on every
- * other frame. SetState passes an integer to the Animator's "setState" parameter and resets the
- * pose for state 6.
+ * other frame. SetState passes an integer to the Animator's "setState" parameter and shows the
+ * pose registered for that state, if any; by default only state 6 has one, the rest pose.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BowlerAnimation : MonoBehaviour, IAnimatable {
 
@@ -21,6 +22,19 @@
 	/// </summary>
 	private static Sprite[] list;
 
+	/// <summary>
+	/// Name of the sprite shown when the bowler is at rest; used by Start and as the pose for state 6.
+	/// </summary>
+	private const string DefaultPose = "Bowler_Pose1";
+
+	/// <summary>
+	/// Sprite names applied when the animator enters a given state. Per instance, and filled with the
+	/// rest pose for state 6 so the old behaviour holds until a caller changes it.
+	/// </summary>
+	private Dictionary<int, string> statePoses = new Dictionary<int, string> () {
+		{ 6, DefaultPose }
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +50,7 @@
 			list = TeamHandler.instance.getFielderList ();
 		}
 
-		SetSprite ("Bowler_Pose1");
+		SetSprite (DefaultPose);
 	}
 
 	public void LoadList() {
@@ -53,18 +67,44 @@
 	public void SetState(int st) {
 
 		// Repeated states are skipped. Before Start has set the Animator, a call changes nothing,
-		// not even currentState.
+		// not even currentState. Entering a state with a registered pose shows that pose.
 		if (st != currentState) {
 
 			if (bowlerAnim != null) {
 				bowlerAnim.SetInteger ("setState", st);
 				currentState = st;
 
-				if (st == 6) {
-					SetSprite ("Bowler_Pose1");
+				string pose;
+				if (statePoses.TryGetValue (st, out pose)) {
+					SetSprite (pose);
 				}
 			}
 		}
+	}
+
+	// Register the sprite to show when the animator enters state st; a null or empty name
+	// removes the entry so that state leaves the current sprite alone.
+	public void SetStatePose(int st, string spriteName) {
+		if (string.IsNullOrEmpty (spriteName)) {
+			statePoses.Remove (st);
+		} else {
+			statePoses [st] = spriteName;
+		}
+	}
+
+	// Sprite name registered for state st, or null if entering it changes no sprite
+	public string GetStatePose(int st) {
+		string pose;
+		if (statePoses.TryGetValue (st, out pose)) {
+			return pose;
+		}
+		return null;
+	}
+
+	// Restore the built-in mapping: only state 6 resets to the rest pose
+	public void ResetStatePoses() {
+		statePoses.Clear ();
+		statePoses [6] = DefaultPose;
 	}
 
 	// Set scale of rendering our sprites;needed to make the bowler face the crease
